The skill panel can only show as many skills as it has slots, which is five. If a character's class has a sixth skill in the active or utility category, building the list runs past the last slot and throws, so the panel is left half built and the extra skill can never be reached.

A category of any size should open cleanly on its first five skills. Pressing the tab that is already open should step through the rest, wrap back to the start, and close the skill popup as a tab switch does. Categories of five or fewer must behave as they do today.

The trouble sits in the loop that fills the slots. It walks every base skill of the class, and each time the category matches it takes `_skillList[goCount]` and then increments `goCount`. Nothing in that loop compares `goCount` with the number of slots. The comment above it admits the assumption: a category is expected to have at most five skills, which is the number of slots. The table data decides whether that holds, and the panel has no say in it.

Take a class with seven active skills. Under the present lines the first five matches land in slots 0 to 4. The sixth match asks for `_skillList[5]` on a list of five, which throws an `ArgumentOutOfRangeException`. The fill stops there, in the middle of the method, and whatever would run after it does not. The sixth and seventh skills have no place to appear at all, so merely catching the error would still hide them from the player.

The smallest fix would be to stop the loop once the slots are full. That removes the exception but silently drops skills, which is arguably worse, because the table would say a skill exists and the panel would never offer it. I want every skill to be reachable, so the panel needs either more slots or a way to move through the list with the slots it has.

Creating more slots at run time does not appeal to me. The slots are children looked up by name, so their positions most likely come from the prefab, and a sixth one would need a layout and probably scrolling that I would be guessing at. The class comment also says that a single panel is created and only its values change with the tab. Showing the list in pages over the same five slots fits that idea directly.

Something then has to turn the page. Dedicated arrow buttons would need new prefab objects, and this change should stand without them. There is already a press that does nothing useful: both tab handlers return early when their category is already open. Giving that press a meaning only when there is a second page costs no existing behaviour, since a category that fits in the slots still returns early, with no rebuild and the popup left open.

The two handlers are identical apart from the category they name, and each would now need the same longer decision. I route both through `SelectSkillTab`, which takes the category. If it differs from the open one, it becomes the open one and the page goes back to zero. If it is the same, the page advances by one modulo the page count. Both paths end in `ChangeSkillTab`, the call the handlers already make, so turning a page rebuilds and closes the popup just as a tab switch does. That matters because an open popup would otherwise describe a skill that is no longer on the panel.

To decide whether a second page exists, the handler needs the number of skills in the open category, and the fill needs the skills themselves. I don't want two versions of that filter drifting apart, so `GetCurrentCategorySkillList` does it for both. It uses the same `dictBaseSkillDataList` lookup and the same category comparison as today, and `FindAll` keeps table order. The indexer still throws for a class without an entry, so the comment saying so moves along with the lookup.

The page count is a ceiling division by `_skillList.Count`, with a minimum of one. Seven skills give (7 + 4) / 5, which is 2. Five skills give 9 / 5, which is 1, so the full but not overflowing case stays on a single page. An empty category gives 4 / 5, which is 0, and the minimum lifts it to 1. Without that floor, the clamp in `SetSkillList` would produce a page of minus one and a negative starting index.

With the seven skills from before, the panel now opens on page 0, where `firstIndex` is 0 and slots 0 to 4 take skills 0 to 4. Pressing the open tab gives page 1, `firstIndex` becomes 5, and slots 0 and 1 take skills 5 and 6. For slot 2 the index is 7, which is not below the count, so that slot is not filled. One more press gives (1 + 1) % 2, which is page 0 again.

For a class with three utility skills, the first page starts at 0 and slots 0 to 2 receive the same skills in the same order as now. Slots 3 and 4 fail the bound check and are passed over, where previously the loop simply ran out of matches. A second press on the utility tab sees a page count of 1 and returns, so nothing moves on screen.

The page has to be forgotten at the right moments. `Init` resets it next to the category, because the panel always reopens on the active tab and should reopen at its beginning. A move to the other tab also starts from zero. Both windows that own this panel call `ChangeSkillTab` directly as well, and I deliberately leave the page alone on that route, so that a refresh does not throw the player back to the first page.

That direct route does leave one hazard. If the selected character changes while page 1 is open, the new class may have only one page, and starting at index 5 would give an empty panel. `SetSkillList` therefore lowers the page to the last one that exists before anything is drawn. With four skills the last page is 0, so a remembered 1 becomes 0 and all four appear.

Inside the loop I keep `i` as the index into the skill list and introduce `slot` as the position on the panel. The filling code that follows the bound check reads `baseSkillDataList[i]`, and that expression now means the right entry of the filtered list, so the code needs no rewriting. The category passed to `SetBaseSkill` is still the skill's own. Two limits remain: the panel gives no visual hint that more skills exist, which would need art in the prefab, and it still has to be checked that the tab buttons send their message once per press and not when the panel opens.

A test should pin the boundaries with five, six, ten and eleven skills in a category, expecting 1, 2, 2 and 3 pages, and an empty category that builds without an exception. It should confirm that repeated presses visit every skill once before wrapping, that a press on a single-page tab leaves the popup open, and that changing tab or enabling the panel again returns to the first page. A last case should move from a long list on page 1 to a character with a short one, and expect the short list to be shown from its start.

@@ -2,8 +2,9 @@
  * Fills one skill panel for the selected character, reused by the active and utility tabs. Awake
  * caches the five skill slots, the special-skill texture, the three promotion stars and the
  * checkbox group. Each enable resets to the active tab and rebuilds through SetSkillList, and
- * switching tabs rebuilds and closes the character skill popup. The two Update*Icon methods find
- * the slot holding a skill and refresh just that icon.
+ * switching tabs rebuilds and closes the character skill popup. A category with more skills than
+ * slots is split into pages, and pressing the open tab again turns to the next page. The two
+ * Update*Icon methods find the slot holding a skill and refresh just that icon.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,10 @@
 	/// Reset to ACTIVE on every enable, so the panel always reopens on the active tab.
 	/// </summary>
 	private SkillCategory _currentSkillBoxCategory;
+	/// <summary>
+	/// Zero-based page of the open category. A page holds as many skills as there are slots.
+	/// </summary>
+	private int _currentSkillPage;
 	/// <summary>
 	/// Holds Skill1 to Skill5 in order; SetSkillList fills them from index 0.
 	/// </summary>
@@ -62,6 +67,7 @@
 	/// is shorter.
 	/// </summary>
 	private void Init() {
+		_currentSkillPage = 0;
 		_currentSkillBoxCategory = SkillCategory.ACTIVE;
 		
 		for (int i = 0; i < 5; ++i) {
@@ -76,22 +82,52 @@
 	}
 	
 	/// <summary>
-	/// Returns early on the current tab, so there is no rebuild and the popup stays open.
+	/// Pressing the tab that is already open turns to its next page of skills.
 	/// </summary>
 	private void OnActiveSkillTab() {
-		if(_currentSkillBoxCategory == SkillCategory.ACTIVE)
-			return;
-		
-		_currentSkillBoxCategory = SkillCategory.ACTIVE;
-		ChangeSkillTab();
+		SelectSkillTab(SkillCategory.ACTIVE);
 	}
 	
 	private void OnUtilitySkillTab() {
-		if(_currentSkillBoxCategory == SkillCategory.UTILITY)
-			return;
-		
-		_currentSkillBoxCategory = SkillCategory.UTILITY;
+		SelectSkillTab(SkillCategory.UTILITY);
+	}
+
+	/// <summary>
+	/// Opens another category on its first page, or turns the page when the category is already
+	/// open. An open category that fits on one page returns early, so there is no rebuild and the
+	/// popup stays open.
+	/// </summary>
+	private void SelectSkillTab(SkillCategory category) {
+		if(_currentSkillBoxCategory == category) {
+			var characterData = GameManager.instance.playerData.GetSelectedCharacterData();
+			int pageCount = GetSkillPageCount(GetCurrentCategorySkillList(characterData).Count);
+			if(pageCount <= 1)
+				return;
+			
+			// The last page is followed by the first one again.
+			_currentSkillPage = (_currentSkillPage + 1) % pageCount;
+		} else {
+			_currentSkillBoxCategory = category;
+			_currentSkillPage = 0;
+		}
 		ChangeSkillTab();
+	}
+
+	/// <summary>
+	/// Base skills of the character's class that belong to the open category, in table order.
+	/// </summary>
+	private List<BaseSkillTableData> GetCurrentCategorySkillList(CharacterData characterData) {
+		// The dictionary indexer throws KeyNotFoundException if the class has no entry.
+		List<BaseSkillTableData> classSkillList = TableManager.instance.GetTable<SkillTable>().dictBaseSkillDataList[characterData.classType];
+		return classSkillList.FindAll(skill => skill.category == _currentSkillBoxCategory);
+	}
+
+	/// <summary>
+	/// Number of pages needed for skillCount skills. An empty category still counts as one page.
+	/// </summary>
+	private int GetSkillPageCount(int skillCount) {
+		int slotCount = _skillList.Count;
+		return Mathf.Max(1, (skillCount + slotCount - 1) / slotCount);
 	}
 
 	/// <summary>
@@ -175,8 +211,10 @@
 
 	private void SetSkillList() {
 		CharacterData characterData = GameManager.instance.playerData.GetSelectedCharacterData();
-		// The dictionary indexer throws KeyNotFoundException if the class has no entry.
-		List<BaseSkillTableData> baseSkillDataList = TableManager.instance.GetTable<SkillTable>().dictBaseSkillDataList[characterData.classType]; 
+		List<BaseSkillTableData> baseSkillDataList = GetCurrentCategorySkillList(characterData);
+		// The selected character may have changed to one with fewer pages, so the page is kept
+		// within the list.
+		_currentSkillPage = Mathf.Min(_currentSkillPage, GetSkillPageCount(baseSkillDataList.Count) - 1);
 		
 		// 특화 스킬 초기화.
 		SpecialSkillData specialSkillData = TableManager.instance.GetTable<SkillTable>().GetSpecialSkillData(characterData.classType, characterData.GetPromotionData().specialSkillID);
@@ -213,14 +251,13 @@
 			Select.gameObject.SetActive(false);
 		}
 		
-		// goCount is the next free slot. A category is expected to have at most five skills, the
-		// number of slots.
-		int goCount = 0;
-		GameObject skillbox = null;
-		for (int i = 0; i < baseSkillDataList.Count; ++i) {
-			if(baseSkillDataList[i].category == _currentSkillBoxCategory) {
-				skillbox = _skillList[goCount];
-				++goCount;
+		// firstIndex is the skill shown in the first slot of the open page. The last page can be
+		// shorter than the slot list, and the slots past its end are not filled.
+		int firstIndex = _currentSkillPage * _skillList.Count;
+		for (int slot = 0; slot < _skillList.Count; ++slot) {
+			int i = firstIndex + slot;
+			if(i < baseSkillDataList.Count) {
+				GameObject skillbox = _skillList[slot];
 				
 				// 스킬 이미지 초기화.
 				GameResource.SetBaseSkill(skillbox, baseSkillDataList[i].skillId, true, baseSkillDataList[i].category);
